The coin debug graph goes wrong for samples taken while no coin has been launched yet. The returned and consumed lines plot their share of launched coins, and with zero launched that share does not exist, so the graph is given heights that are not real numbers. Those two lines should simply be absent wherever either end of a stretch has no launched coins, and begin once there is something to measure. The time axis and every stretch with launched coins must look as they do today, so the graph can be trusted from the start of a session.

Each sample is a Vector3 with launched coins in x, returned in y and destroyed in z. The drawing loop walks neighbouring samples and plots the returned line at v1.y/v1.x and v2.y/v2.x, and the consumed line at v1.z/v1.x and v2.z/v2.x. Nothing checks that x is above zero before dividing. The sampling code stores whatever the counters hold at that moment, so a sample taken before the first launch goes into the buffer with x equal to 0.

These are float divisions, so no exception gives the problem away. A sample of (0, 0, 0) yields 0/0, which is NaN, for both lines. If a coin is counted as returned or destroyed before any has been launched, the result is Infinity instead. Either value goes straight to GL as a vertex coordinate. What appears then probably depends on the graphics driver: a missing segment or a stray streak. In neither case does it describe the coins.

Take four samples: (0, 0, 0), (0, 1, 0), (4, 1, 0) and (8, 2, 2), so cnt is 3. Today the returned line gets a first segment from NaN to Infinity, a second from Infinity to 0.25, and a third from 0.25 to 0.25. The consumed line runs NaN to NaN, NaN to 0, then 0 to 0.25. Only the third segment of each line means anything, and the second is spoiled because just one of its ends is bad.

With the change, the first two segments of both lines are left out, because each has at least one end with no launched coins. The third is drawn between x = 2/3 and x = 1 at the same heights as now: 0.25 to 0.25 for returned and 0 to 0.25 for consumed. The case from the existing comment, 50 returned of 200 launched, still plots at y = 0.25.

I leave a gap and do not plot zero. Zero would be a claim that none of the launched coins came back, when in fact there were none to come back. It would also draw a ramp from 0 up to the first real ratio, which looks like a trend that never happened. Forcing the divisor up to 1 is no better: three coins returned before any launch would plot at y = 3, far above the total line at y = 1.

Another way is to refuse such samples when they are taken. That keeps the buffer clean, but it changes what the x axis means. The loop spreads samples by index, i/cnt, so dropping the early ones would hide the idle seconds, and the graph would no longer show how long it took before the first launch. The sample itself is a correct record of the counters; only the ratio derived from it is undefined. So the check belongs in the drawing, and the sampling keeps its behaviour. I only add a remark there that launched can be 0.

Both ratio lines need the same rule, and today they are two separate blocks that do the same work in slightly different styles, one through s and e and the other through GL.Vertex3. Writing the check into each would invite them to drift apart. I put the check, the division and the GL calls into one small method, drawRatioSegment, which takes the colour and, for each end, the x position, the count and the launched total. It returns before GL.Begin when either total is 0, so a skipped segment never opens an empty GL block. The order stays returned first, then consumed, so consumed still lies on top where they overlap.

An exact comparison with 0.0f is safe here, because the divisor is a counter value copied into the Vector3 and not the result of earlier arithmetic. The loop still reaches ++i after a skipped segment, so later segments keep their positions. One consequence is that the ratio lines first appear when there are two neighbouring samples with launched coins, not one. That is right for a line graph, since a single point has nothing to connect to. Should the launched counter ever go back to 0 in the middle of the buffer, the same rule leaves a gap there too.

Other code attaches this component disabled and fetches it by type with GetComponent. Neither use is affected, since the class name stays and the new method is private. A few comments need to follow the behaviour: the file header should mention the missing stretches, and the note about x = i/cnt should say that samples without launched coins keep their place on the axis.

A check should feed the four samples above and confirm that exactly one returned and one consumed segment are drawn, at the positions and heights given. It should also cover a buffer where every sample has zero launched, which must draw no ratio segment at all, and one where launched is above zero throughout, which must give the same vertices as today. Because the output goes directly to GL, this is probably easiest to confirm by eye in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Samples cumulative coin counters from GameStatics once per second into a rolling buffer and
  * graphs them after the camera renders. Awake creates the line material and the buffer. Start
- * launches the sampling coroutine, and OnPostRender reads the buffer.
+ * launches the sampling coroutine, and OnPostRender reads the buffer. The returned and consumed
+ * lines are ratios against launched coins, so they are left out wherever a sample has no
+ * launched coins to compare with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 		GameStatics gs = GameStatics.instance;
 		
 		// Each sample packs launched coins in x, returned in y and destroyed in z.
+		// Launched is 0 until the first coin is played. Such samples are still stored, so the
+		// graph keeps its time axis.
 		Vector3 newNode = new Vector3(gs.DEBUG_coinLaunched, gs.DEBUG_coinReturned, gs.DEBUG_coinDestroyed);
 		
 		if( m_dataList.Count >= maxDataNode )
@@ -82,7 +86,8 @@
 		LinkedListNode<Vector3> node2 = null;
 		
 		// cnt is the number of segments, so x = i/cnt spreads the samples across 0..1. With fewer
-		// than two samples, the loop breaks before any division.
+		// than two samples, the loop breaks before any division. Samples without launched coins
+		// keep their place on the x axis, even though no ratio is drawn for them.
 		float i = 0.0f; float cnt = m_dataList.Count - 1;
 		Vector3 s = new Vector3(); Vector3 e = new Vector3();
 		while( node1 != null )
@@ -105,32 +110,36 @@
 			}
 			GL.End();
 
-			GL.Begin( GL.LINES );
-			{
-				GL.Color( m_returnedColor );
-				
-				// Height is returned/launched: 50 returned of 200 launched plots at y = 0.25,
-				// under the total line at y = 1.
-				s.Set( i/cnt, v1.y/v1.x, 0 );
-				e.Set( (i+1)/cnt, v2.y/v2.x, 0 );
-				
-				GL.Vertex( s );	GL.Vertex( e );
-			}
-			GL.End();
-			
-			
-			GL.Begin( GL.LINES );
-			{
-				GL.Color( m_consumedColor );
-				GL.Vertex3(i/cnt, (v1.z) / v1.x, 0);
-				GL.Vertex3((i+1)/cnt, (v2.z) / v2.x, 0);
-			}
-			GL.End();
+			// Height is count/launched: 50 returned of 200 launched plots at y = 0.25,
+			// under the total line at y = 1.
+			drawRatioSegment( m_returnedColor, i/cnt, v1.y, v1.x, (i+1)/cnt, v2.y, v2.x );
+			drawRatioSegment( m_consumedColor, i/cnt, v1.z, v1.x, (i+1)/cnt, v2.z, v2.x );
 			
 			++i;
 
 			node1 = node2;
 		}
+	}
+	
+	/// <summary>
+	/// Draws one segment of a ratio line between two neighbouring samples. Each end is given by its
+	/// x position, its coin count and the launched coins that the count is measured against.
+	/// </summary>
+	void drawRatioSegment( Color color, float x1, float count1, float launched1,
+		float x2, float count2, float launched2 )
+	{
+		// With no launched coins the ratio is undefined (NaN or Infinity), so leave a gap
+		// instead of passing such a height to GL.
+		if( launched1 == 0.0f || launched2 == 0.0f )
+			return;
+		
+		GL.Begin( GL.LINES );
+		{
+			GL.Color( color );
+			GL.Vertex3( x1, count1/launched1, 0 );
+			GL.Vertex3( x2, count2/launched2, 0 );
+		}
+		GL.End();
 	}
 	
 	void drawGLLine( float x1, float y1, float x2, float y2)
